The lookup that finds a type's marked field is hard to read and loosely typed. The text an attribute has to match comes out of a chain of integer arithmetic, and that arithmetic carries on through the scan without affecting anything. The cache stores plain objects, so every use of the field needs a cast. Please restructure the lookup so the marker text is stated plainly, the cache and the internal result are properly typed, and only work that decides the outcome remains. Callers must notice no difference: same signatures, same field chosen, and misses still give null and stay uncached.

The job of z0zfk(object) is small: take an object or a Type, find the first field carrying a matching attribute, and remember it per type. The present body makes that hard to see. It starts with num at 91865, derives num2 as (91865 - 50627) / 3, turns that into text, and then keeps reassigning num while it walks the attributes. The only value from all this that matters is the text "13746", which attribute.ToString() is compared with. The comment above num2 has to explain this because the code does not.

After num2 is computed, num is read only by its own updates. It is set to num2 * num2 + 50627, multiplied by num2 for each attribute whose type name is longer than one character, and squared when the second character is a digit. No condition looks at it and nothing returns it. A maintainer still has to trace every step to be sure of that, and could easily believe the scan depends on how many attributes came before. I want that state gone, with the marker text held in one named constant.

The arithmetic also has a small hazard. With num2 at 13746, num becomes 189003143 before the scan, and the first multiplication by 13746 goes far past the int range. In an unchecked build it wraps and nobody notices; in a build with overflow checking it would throw an OverflowException on the first attribute with a long enough name. I don't know of such a build, so I treat this as a further reason to drop the computation, not as the reason for the work.

The second awkwardness is typing. The cache is a Dictionary<object, object>, yet the only key it gets is p0 after reduction to a Type, and the only value it gets is a FieldInfo. Since the lookup returns object, both the setter and z0ldk cast straight back to FieldInfo. The public z0zfk(object) must go on returning object, because other code may rely on that signature. So I put the real lookup in a private method returning FieldInfo, let the public one forward to it, and have the two accessors call the typed method directly. The dictionary becomes Dictionary<Type, FieldInfo>, and the casts disappear.

I considered just deleting the dead updates of num and leaving the rest. That would remove the noise but keep the casts, the ContainsKey check followed by a second indexer lookup, and a parameter that changes meaning halfway through when p0 is overwritten with its own type. A separate local for the type fixes that last point, and TryGetValue folds the cache test and the read into one step. I also considered moving the attribute test into its own method, but once the arithmetic is out it is a single condition, and it reads well right where the field is chosen.

Take an instance whose type has a field with an attribute class named A1, where ToString gives "13746". Today the name passes the length test, name[1] is '1', the text matches, and the field is cached and returned. With the new condition the same three facts are checked in the same order, joined by &&, so the same field comes back. Now take an attribute class named Ab with the same text. Today the digit test fails and ToString is never called; short-circuiting keeps that so. A one-character name stops at the length test in both cases, before name[1] is touched.

Misses need care. At present result stays null when nothing matches, and nothing goes into the cache, so a later call scans again. TryGetValue sets its out variable to null when the key is absent, and the cache is written only at the point of a match, so a miss still yields null and is still not remembered. Remembering misses would be a separate decision about behaviour, and I leave it out. The setter and z0ldk keep their null-conditional call, so setting on a type without a marked field still does nothing and reading still gives null.

A null argument should behave as before as well. Today p0 is Type is false for null, so p0.GetType() throws a NullReferenceException. The expression p0 as Type ?? p0.GetType() reaches the same call and throws the same exception. A Type passed in is used as it stands, and an instance is reduced to its runtime type, so both forms share a cache entry as they do now. The accessors still pass a null target for a Type and the object itself otherwise.

A test should pin down that a matching attribute selects its field for both a Type and an instance, that names without a digit in second position are ignored, and that a type without a match gives null on repeated calls. It should also write and read a static and an instance field through the public methods. The binding flags still come from z0ZzZzmvg.z0iak with the same cast, so which fields take part in the scan does not change.

@@ -19,59 +19,46 @@
 [EditorBrowsable(EditorBrowsableState.Never)]
 public abstract class z0ZzZzsdg
 {
-    private static Dictionary<object, object> fieldCache;
+    // Text that a marker attribute must return from ToString for its field to be chosen.
+    private const string markerText = "13746";
+
+    private static Dictionary<Type, FieldInfo> fieldCache;
 
     [DebuggerHidden]
     public static void z0zfk(object p0, object p1)
     {
-        ((FieldInfo)z0zfk(p0))?.SetValue(p0 is Type ? null : p0, p1);
+        ResolveField(p0)?.SetValue(p0 is Type ? null : p0, p1);
     }
 
     [DebuggerHidden]
     public static object z0zfk(object p0)
     {
-        int num = 91865;
+        return ResolveField(p0);
+    }
+
+    [DebuggerHidden]
+    private static FieldInfo ResolveField(object p0)
+    {
         if (fieldCache == null)
         {
-            fieldCache = new Dictionary<object, object>();
+            fieldCache = new Dictionary<Type, FieldInfo>();
         }
-        if (!(p0 is Type))
+        Type type = p0 as Type ?? p0.GetType();
+        // result stays null when the scan finds no match, so a miss returns null and nothing is cached.
+        if (!fieldCache.TryGetValue(type, out FieldInfo result))
         {
-            p0 = p0.GetType();
-        }
-        // (91865 - 50627) / 3 = 13746. It is computed before the cache check, but its text "13746"
-        // is only compared during a scan.
-        int num2 = (num - 50627) / 3;
-        bool flag = fieldCache.ContainsKey(p0);
-        // Stays null when the scan finds no match, so a miss returns null and nothing is cached.
-        object result = null;
-        if (flag)
-        {
-            result = fieldCache[p0];
-        }
-        else
-        {
-            string text = num2.ToString();
-            num = num2 * num2 + 50627;
-            FieldInfo[] fields = ((Type)p0).GetFields((BindingFlags)z0ZzZzmvg.z0iak);
+            FieldInfo[] fields = type.GetFields((BindingFlags)z0ZzZzmvg.z0iak);
             foreach (FieldInfo fieldInfo in fields)
             {
                 Attribute[] customAttributes = Attribute.GetCustomAttributes(fieldInfo);
                 foreach (Attribute attribute in customAttributes)
                 {
                     string name = attribute.GetType().Name;
-                    if (name != null && name.Length > 1)
+                    if (name != null && name.Length > 1 && char.IsDigit(name[1])
+                        && attribute.ToString() == markerText)
                     {
-                        num *= num2;
-                        if (char.IsDigit(name[1]))
-                        {
-                            num = num * num + num2;
-                            if (attribute.ToString() == text)
-                            {
-                                fieldCache[p0] = fieldInfo;
-                                return fieldInfo;
-                            }
-                        }
+                        fieldCache[type] = fieldInfo;
+                        return fieldInfo;
                     }
                 }
             }
@@ -82,6 +69,6 @@
     [DebuggerHidden]
     public static object z0ldk(object p0)
     {
-        return ((FieldInfo)z0zfk(p0))?.GetValue(p0 is Type ? null : p0);
+        return ResolveField(p0)?.GetValue(p0 is Type ? null : p0);
     }
 }
